Switching the set of visible properties throws away every property fragment, even those whose property stays exactly where it was, so the whole pager is rebuilt for a small change. The number of fragments per page is also not reconsidered: a pager that starts with no properties stays at one per page when properties arrive, and a shrinking list can leave the number above the property count. After `ChangeFragments`, fragments that still fit should stay alive, all others should be recreated, and `FragmentsPerPage` should follow the last requested value within the new property count.

`ChangeFragments` does two things today: it stores the new ids in `_visiblePropertyIds` and calls `NotifyDataSetChanged`. The pager then asks `GetItemPosition` about each fragment it holds, and the answer is always `PositionNone`. That answer means the item is gone, so every fragment is destroyed and a new one is built for every position the pager wants to hold. The comment on the method says outright that `ChangeFragments` relies on this.

Recreating everything is safe but blunt. Take ids A, B, C, D at two per page, changed to A, B, E. Today all four fragments go and A and B are built again with the same arguments they had a moment ago. Whatever view state those two fragments hold goes through a needless teardown. Callers use this on both the item pager and the subitem pager, so the cost is paid in two places.

The second gap is in the page size. `FragmentsPerPage` is clamped against the property count, but only when it is set. `ChangeFragments` alters the count and never comes back to the clamp. The value the caller originally asked for is lost as well, because only the clamped result is stored.

With concrete values: an adapter created with an empty id list and 3 per page ends up at 1, as the property's comment describes. When six ids arrive through `ChangeFragments`, it still says 1 and each fragment takes the full width. The other direction is wrong too: 4 per page with four ids, reduced to two ids, stays at 4, so two quarter-width fragments leave half the page empty.

The cure for the second gap is to remember the request. The setter stores the incoming value in `_requestedFragmentsPerPage` before it clamps, and `ChangeFragments` assigns that remembered value back to the property once the new ids are in place. The same clamp then runs against the new count. The empty start gives 1 and then 3, and the shrinking case gives 4 and then 2. If the list later grows to four again, the page size returns to 4, which reclamping the already clamped number could not achieve.

For the fragments themselves, I need to know whether one is still what `GetItem` would build now. Comparing property ids alone is not enough. `GetItem` also passes the user id, the sheet id and the property value group id that the presenter gives for the property. If the group id has changed for the same property, a kept fragment would carry a stale argument. So I record all of these when a fragment is created and compare them with the present values later. `_propertyType` needs no comparison, since it belongs to the adapter as a whole and not to a position.

The page size has to be part of that record too. As I understand the platform's `ViewPager`, it reads an item's width when it instantiates the item and does not read it again for an item reported as `PositionUnchanged`. A kept fragment would then sit at its old width beside new neighbours. Recording `FragmentsPerPage` at creation makes any change of page size recreate the fragments. It also covers a caller who sets the page size first and changes the ids afterwards, which comparing the size only before and after `ChangeFragments` would miss.

The tempting next step is to return a new position for a property that has moved, so that A, B becoming X, A, B would keep two fragments. I decide against it. `FragmentStatePagerAdapter` keeps its fragments in a list by position and does not reorder that list when an item reports a move, so a later destroy would hit the wrong slot. A moved property is therefore recreated, as it is now. Only a fragment whose property is at the same position qualifies for `PositionUnchanged`.

`GetItemPosition` receives only the object, so it has to find the position first. `_registeredFragments` already maps positions to weak references, and a short search by reference gives the answer. If the fragment is not found, or its reference has no target, the method falls back to `PositionNone`, which is today's behaviour. I prefer that to asking the fragment for its property id, because I would have to rely on members of `PropertyFragment` that this adapter does not otherwise need.

Restored fragments are the awkward case. The comments around `GetItem` and `InstantiateItem` make clear that `GetItem` is not called when the fragment manager already has an instance. Such a fragment has no record of what it was built from, and guessing from the current ids could be wrong. A missing record therefore counts as out of date, and the fragment is recreated on the first property change. Later changes can then keep its replacement.

The records have to live and die with the fragments. `DestroyItem` drops the registered reference for a position, and it now drops the creation record beside it. That matters for `InstantiateItem`, which uses `Add` and would throw on a position that is still registered. A kept fragment is not instantiated again, and a destroyed one has its entry cleared first, so that call stays sound.

The record holds the user id, sheet id and group id as `object` and compares them with `object.Equals`. The adapter only passes these values through and has no other interest in their types, and equality by value is all the check needs. The presenter is asked for the group id once more per surviving position, but a position that is kept no longer goes through `GetItem`, so the extra lookups fall only on positions that are replaced.

One thing still has to be checked: whether anyone calls `ChangeFragments` with the same ids just to force a reload of property values. The comment on the method speaks of a change in the amount of property views, so a refresh is probably not its purpose. A fragment with unchanged inputs will now survive such a call. If a caller does depend on the rebuild, it should refresh those fragments explicitly.

Tests should pin down the decisions separately. Going from A, B, C, D to A, B, E at two per page should keep positions 0 and 1, recreate position 2 and drop position 3. The same change with 4 requested should clamp to 3 and recreate everything. A changed group id for A should recreate A alone. An empty list with 3 requested should report 1, and then 3 once six ids arrive. A restored fragment should be recreated on the first change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pager adapter that shows several property fragments side by side. Each page is
-    /// 1/FragmentsPerPage wide.
+    /// 1/FragmentsPerPage wide. When the visible properties change, fragments that still fit their
+    /// position are kept and the others are recreated.
     /// </summary>
     public class PropertyViewPagerAdapter : FragmentStatePagerAdapter
     {
@@ -24,6 +25,15 @@
         /// alive.
         /// </summary>
         private Dictionary<int, WeakReference<PropertyFragment>> _registeredFragments;
+        /// <summary>
+        /// What the fragment at each position was created from. Fragments restored by the fragment
+        /// manager have no entry, because GetItem is not called for them.
+        /// </summary>
+        private Dictionary<int, FragmentSource> _fragmentSources;
+        /// <summary>
+        /// The value last asked for through FragmentsPerPage, before it was clamped.
+        /// </summary>
+        private int _requestedFragmentsPerPage;
         private int _fragmentsPerPage;
         private string[] _visiblePropertyIds;
         private IObservationViewPagerCallback _callback;
@@ -50,6 +60,7 @@
             _callback = callback;
             _propertyType = propertyType;
             _registeredFragments = new Dictionary<int, WeakReference<PropertyFragment>>();
+            _fragmentSources = new Dictionary<int, FragmentSource>();
         }
 
         /// <summary>
@@ -63,13 +74,16 @@
 
         /// <summary>
         /// Clamped to the range 1 to property count, so that the page width and the page maths
-        /// never divide by zero. If there are zero properties it is still set to 1.
+        /// never divide by zero. If there are zero properties it is still set to 1. The value asked
+        /// for is remembered, and ChangeFragments clamps it again for the new property count.
         /// </summary>
         public int FragmentsPerPage
         {
             get { return _fragmentsPerPage; }
             set
             {
+                _requestedFragmentsPerPage = value;
+
                 if (value > _visiblePropertyIds.Length)
                 {
                     Log.Debug(m => m("Calculated fragments per page ({0}) was larger than properties count ({1}). " +
@@ -94,6 +108,8 @@
 		{
             var propertyId = _visiblePropertyIds[position];
             var propertyValueGroupId = DetailsFragment.Presenter.GetPropertyPropertyValueGroupId(propertyId);
+            //Remember what the fragment is created from, so GetItemPosition can tell if it is still up to date
+            _fragmentSources[position] = CreateFragmentSource(propertyId, propertyValueGroupId);
             return PropertyFragment.NewInstance(DetailsFragment.UserId, DetailsFragment.SheetId, propertyId, propertyValueGroupId, _propertyType);
 		}
 
@@ -106,7 +122,7 @@
             // keep it.
             fragment.ViewPagerCallback = _callback;
 
-            //Add a reference pointing to the instance of the PropertyFragment, so we can reference the fragment in GetRegisteredFragment
+            //Add a reference pointing to the instance of the PropertyFragment, so we can reference the fragment in GetRegisteredFragment and GetItemPosition
             _registeredFragments.Add(position, new WeakReference<PropertyFragment>(fragment));
 
             return fragment;
@@ -135,6 +151,7 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
             _registeredFragments.Remove(position);
+            _fragmentSources.Remove(position);
             base.DestroyItem(container, position, objectValue);
         }
 
@@ -158,14 +175,47 @@
         }
 
         /// <summary>
-        /// PositionNone makes every fragment be recreated on NotifyDataSetChanged, which
-        /// ChangeFragments relies on.
+        /// Decides what happens to a fragment on NotifyDataSetChanged. PositionUnchanged keeps it
+        /// and PositionNone makes it be recreated. A property that moved to another position is
+        /// recreated too, because the base class stores its fragments by position.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
+            foreach (var registered in _registeredFragments)
+            {
+                PropertyFragment fragment;
+
+                if (registered.Value.TryGetTarget(out fragment) && object.ReferenceEquals(fragment, @object))
+                {
+                    return IsFragmentUpToDate(registered.Key) ? PositionUnchanged : PositionNone;
+                }
+            }
             return PositionNone;
         }
 
+        /// <summary>
+        /// True when GetItem would create the fragment at the position from the same values again.
+        /// Always false for restored fragments, since it is not known what they were created from.
+        /// </summary>
+        private bool IsFragmentUpToDate(int position)
+        {
+            FragmentSource source;
+
+            if (position >= _visiblePropertyIds.Length || !_fragmentSources.TryGetValue(position, out source))
+            {
+                return false;
+            }
+
+            var propertyId = _visiblePropertyIds[position];
+            var propertyValueGroupId = DetailsFragment.Presenter.GetPropertyPropertyValueGroupId(propertyId);
+            return source.Matches(CreateFragmentSource(propertyId, propertyValueGroupId));
+        }
+
+        private FragmentSource CreateFragmentSource(string propertyId, object propertyValueGroupId)
+        {
+            return new FragmentSource(DetailsFragment.UserId, DetailsFragment.SheetId, propertyId, propertyValueGroupId, FragmentsPerPage);
+        }
+
         public override int Count
         {
             get { return _visiblePropertyIds.Length; }
@@ -180,11 +230,46 @@
 
         /// <summary>
         /// Call when fragments should change(When UI shows i.e. fragments for 2 images to 4. New amount of property views)
+        /// Fragments per page is clamped again from the value last asked for. Fragments that are
+        /// still up to date at their position are kept.
         /// </summary>
         public void ChangeFragments(string[] propertyIds)
         {
             _visiblePropertyIds = propertyIds;
+            //Has to be done before notifying, because a new page width means that the fragments must be recreated
+            FragmentsPerPage = _requestedFragmentsPerPage;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The values a fragment was created from, together with the fragments per page that its
+        /// width was based on. The fragment can be kept as long as none of them has changed.
+        /// </summary>
+        private sealed class FragmentSource
+        {
+            private readonly object _userId;
+            private readonly object _sheetId;
+            private readonly string _propertyId;
+            private readonly object _propertyValueGroupId;
+            private readonly int _pageFragmentCount;
+
+            public FragmentSource(object userId, object sheetId, string propertyId, object propertyValueGroupId, int pageFragmentCount)
+            {
+                _userId = userId;
+                _sheetId = sheetId;
+                _propertyId = propertyId;
+                _propertyValueGroupId = propertyValueGroupId;
+                _pageFragmentCount = pageFragmentCount;
+            }
+
+            public bool Matches(FragmentSource other)
+            {
+                return _propertyId == other._propertyId
+                    && _pageFragmentCount == other._pageFragmentCount
+                    && object.Equals(_propertyValueGroupId, other._propertyValueGroupId)
+                    && object.Equals(_sheetId, other._sheetId)
+                    && object.Equals(_userId, other._userId);
+            }
         }
     }
 }
